ChunkMeshData copies its vertex, UV, color and index data one element at a time, with a separate hand-written loop for nearly every list, both when a mesh is constructed and when another mesh is appended. The repetition hides the two steps that do real work: filling in default colors and re-basing triangle indices. Make the plain copying concise, while valid input keeps producing exactly the same lists in the same order.

The ChunkMeshData constructor and Add both consist mostly of foreach loops whose whole body is a single Add call on the matching list. Only two loops compute anything. One is the loop in the constructor that appends the default color once per UV when _colors is null, and the other is the loop in Add that shifts each triangle index by verticesIndOffset. Both look almost the same as the plain copies around them, so a reader has to check every loop to find out which ones matter.

List<T>.AddRange expresses a plain copy directly, and System.Collections.Generic already provides it for both the arrays passed to the constructor and the lists read in Add. I considered a private helper that appends all the lists for both methods, but the inputs differ: the constructor fills vertices and worldVertices from the same array, while Add takes them from two separate lists. Such a helper would need more parameters than it saves lines. I keep the two computing loops as loops, because turning them into LINQ expressions would hide the very steps I want to stand out.

Order matters in one place: verticesIndOffset has to be read before vertices grows, and it still is. Suppose the current mesh holds 4 vertices and d has 4 vertices with indices 0, 2, 1, 3, 1, 2. The present loops append the indices 4, 6, 5, 7, 5, 6 and leave 8 vertices, and the new lines give the same result. For a constructor call with four UVs and no colors, both forms produce four entries of Color32(127, 127, 127, 0). The elements are value types, so AddRange copies them just as the loops do, and the lists never share storage with the caller's arrays.

Invalid input behaves slightly differently. A null verts, tris or _uvs throws a NullReferenceException from foreach today, whereas AddRange throws an ArgumentNullException. Construction fails either way, and the summary already says that _uvs must not be null. I adjust that summary, because _uvs is now copied for the UVs and enumerated only for the default colors. Appending a non-empty mesh to itself fails today at the first loop, since the list changes while it is being enumerated. AddRange accepts its own list, so that call now fails only at the index loop, or succeeds if there are no indices. Chunk appends block data to a freshly created mesh, so it does not depend on this case.

A test should construct a mesh once with explicit colors and once without, and compare all five lists with the inputs. It should then call addPos on a second mesh, append it to the first, and check that vertices keeps the local positions, worldVertices holds the moved ones, and only the appended indices are shifted.

@@ -95,20 +95,14 @@
 
     /// <summary>
     /// vertices and worldVertices start out identical. _uvs must not be null, since it is
-    /// enumerated once for UVs and, when no colors are given, again for the colors.
+    /// copied into uvs and, when no colors are given, enumerated for the default colors.
     /// </summary>
     public ChunkMeshData(Vector3[] verts, int[] tris, Vector2[] _uvs, Color32[] _colors=null) {
-		foreach (Vector3 V in verts) {
-            vertices.Add(V);
-            worldVertices.Add(V);
-        }
-    	foreach (Vector2 uv in _uvs) {
-    		uvs.Add(uv);
-    	}
+        vertices.AddRange(verts);
+        worldVertices.AddRange(verts);
+        uvs.AddRange(_uvs);
     	if (_colors!=null) {
-    		foreach (Color32 c in _colors) {
-    			colors.Add(c);
-    		}
+    		colors.AddRange(_colors);
     	}
     	else {
     		// The default color is mid gray (127) with alpha 0, added once per UV, so colors ends
@@ -119,9 +113,7 @@
 	    		colors.Add(col);
 	    	}
     	}
-    	foreach (int I in tris) {
-        	triangleVertIndicesList.Add(I);
-        }
+        triangleVertIndicesList.AddRange(tris);
     }
 
 	/// <summary>
@@ -144,23 +136,15 @@
         // block of vertex data.
     	int verticesIndOffset = vertices.Count;
 
-        foreach (Vector3 V in d.worldVertices) {
-            worldVertices.Add(V);
-        }
-        foreach (Vector3 V in d.vertices) {
-            vertices.Add(V);
-        }
+        worldVertices.AddRange(d.worldVertices);
+        vertices.AddRange(d.vertices);
 
     	// For example, if this mesh holds 8 vertices, d's indices 0, 2, 1 become 8, 10, 9.
     	foreach (int I in d.triangleVertIndicesList) {
         	triangleVertIndicesList.Add(I + verticesIndOffset);
         }
 
-        foreach (Vector2 uv in d.uvs) {
-    		uvs.Add(uv);
-    	}
-    	foreach (Color32 c in d.colors) {
-    		colors.Add(c);
-    	}
+        uvs.AddRange(d.uvs);
+        colors.AddRange(d.colors);
     }
 }
